Creating an organization and its participant writes three attribute rows, or five when the lead checkbox is ticked. Each row is spelled out in full, so the same handful of statements is repeated five times. The choice of the first attribute also has two branches that give the same value. It is hard to see at a glance which voter gets which attribute, and a new attribute means copying another block and risking a wrong voter or a forgotten field. Make this part short and readable, while the saved rows, their order and the transaction stay exactly as they are.

The attribute part of ActionProcess says very little in a lot of space. For each row it calls SqlInitialize on one shared assignment table, sets ContactId, AttributeId and DateTimeSet, and then calls SqlInsert. That sequence appears five times. Only two things really differ between the copies: whether the ContactId comes from sqlTable_Voter or from sqlvoterparticipant, and which attribute number is written. The timestamp is always now and the connection is always extCore_SqlConn.

The cost shows up when someone adds or changes an attribute. The shared table object makes the SqlInitialize call matter, because it is what separates one row from the next. A copied block that loses that line, or that keeps the wrong voter on the ContactId line, still compiles and looks much like its neighbours. The two pieces of information worth reviewing are buried in lines that are otherwise identical.

The choice of the first attribute has its own redundancy. User 43697 gets 10503, user 48883 gets 11124, and the final else gives 11124 as well. The middle branch therefore decides nothing, and the comment above it already describes the rule as one special user and everybody else. I reduce it to a single conditional expression on 43697, which says the same as that comment.

For the rows themselves I want one private method, InsertAttributeAssignment, that takes the connection, the voter table object, the attribute number and the time. Passing the voter object rather than a bare ContactId keeps each call easy to read: the second argument tells me whether the organization or the participant receives the attribute. It also means the ContactId.Data expression is written in one place only.

I consider leaving the shared assignment table in ActionProcess and handing it to the method as a further argument. That would work, but every call would carry a long extra name, and the method would depend on its caller having selected the right three columns far above. Building the table inside the method puts the SelectColumn calls for AttributeId, DateTimeSet and ContactId directly above the assignments that fill them. The method is then complete on its own, and no value can travel from one row to the next.

A loop over pairs of voter and attribute number is the other obvious shape. I decide against it because the last two rows are conditional on the lead checkbox, so the list would have to be assembled in steps before it could be walked. Plain calls in the order in which the rows are written are shorter, and they leave the existing if block for leads where it is.

Building the table in the method does have a consequence that I accept knowingly. Today one object is created and its columns are selected before BindUpdate and before the transaction opens. With the method, an object is created for each row while the transaction is already open, so three or five small objects replace one. Constructing a table and selecting columns is probably in-memory work only, but that should be confirmed in TrlCore_SqlTable_VoterAttributeAssignment. I keep the SqlInitialize call even though each object is new, because the very first row today also calls it on a freshly built table. Every row then goes through the sequence that the first row already goes through.

Take user 43697 with the lead checkbox clear. The present lines insert 10503 for the organization, then 10420 for the organization, then 10420 for the participant. With the new lines the conditional yields 10503, the first call writes it for sqlTable_Voter, and the next two calls write 10420 for sqlTable_Voter and for sqlvoterparticipant. These are the same three rows in the same order, all stamped with now.

Now take user 48883 with the checkbox ticked. The present code enters the middle branch and writes 11124 for the organization, follows with the two 10420 rows, and then adds 10422 for the organization and 11278 for the participant. In the new version 48883 is simply not 43697, so the conditional gives 11124, and the remaining four calls produce the same rows. A user with any other number gets 11124 for the first row before and after, so folding the two branches together loses nothing.

The order of events around these rows has to hold as well. The method copies ContactId from the voter object it receives, so that voter must already be inserted when the method is called. Both voters are already in use by the CreateRelationship call just above the first attribute row, so this is satisfied, and I state the requirement in the method's summary for whoever calls it next. The connection is passed by value, which is enough because the method only hands it to SqlInsert and never opens or commits anything. An exception from an insert still leaves through ActionProcess as it does now, since the method catches nothing.

Some comments need care. The one above the organization table speaks of the organization and attribute-assignment tables together, which stops being true once the latter is built elsewhere, so it should speak of the organization table only. The remark that one assignment object is reused for every row goes away along with the reuse. The comments about the first attribute, about 10420 and about the lead attributes still describe the results correctly and stay. Nothing public changes: the method is private, and a caller such as the voter list, which assigns itself to a dialog's ListVoter, has nothing to adapt.

A test should pin down the rows rather than the calls. For user 43697 and for one other user, with the checkbox clear and ticked, it should compare the ordered list of contact and attribute number with the expected three or five entries. It should also check that all rows of one run share a single DateTimeSet, since the method receives the time as an argument and must not read the clock itself. Checking that the participant gets 10420 and, for leads, 11278 would catch a swapped voter argument, which is a mistake these shorter calls still allow.

@@ -178,17 +178,12 @@
             trlCore_SqlTable_VoterAddress.SelectColumn(trlCore_SqlTable_VoterAddress.ContactAddressId);
             trlCore_SqlTable_VoterAddress.SelectColumn(trlCore_SqlTable_VoterAddress.ContactId);
             trlCore_SqlTable_VoterAddress.CreateDataTable();
-            // The organization and attribute-assignment tables select only the columns that the
-            // inserts below fill.
+            // The organization table selects only the columns that its insert below needs.
             TrlCore_SqlTable_Organization trlCore_SqlTable_Organization = new TrlCore_SqlTable_Organization(context);
             trlCore_SqlTable_Organization.SelectColumn(trlCore_SqlTable_Organization.DateNextOperation);
             trlCore_SqlTable_Organization.SelectColumn(trlCore_SqlTable_Organization.OrgId);
             trlCore_SqlTable_Organization.SelectColumn(trlCore_SqlTable_Organization.VoterId);
             trlCore_SqlTable_Organization.SelectColumn(trlCore_SqlTable_Organization.OrgTypeId);
-            TrlCore_SqlTable_VoterAttributeAssignment trlCore_SqlTable_VoterAttributeAssignment = new TrlCore_SqlTable_VoterAttributeAssignment(context);
-            trlCore_SqlTable_VoterAttributeAssignment.SelectColumn(trlCore_SqlTable_VoterAttributeAssignment.AttributeId);
-            trlCore_SqlTable_VoterAttributeAssignment.SelectColumn(trlCore_SqlTable_VoterAttributeAssignment.DateTimeSet);
-            trlCore_SqlTable_VoterAttributeAssignment.SelectColumn(trlCore_SqlTable_VoterAttributeAssignment.ContactId);
             // Runs before the transaction opens and before the fixed values below are assigned, so
             // those code assignments are the last writes to their columns.
             BindUpdate();
@@ -235,50 +230,18 @@
             // Relates the organization voter to the participant, passing the same relationship
             // type value for both sides.
             TrlCore_SqlTable_VoterRelation.CreateRelationship(context, extCore_SqlConn, now, sqlTable_Voter.ContactId.Data, sqlvoterparticipant.ContactId.Data, 71, 71);
-            // One assignment table object is reused for every attribute row. Each row starts with
-            // SqlInitialize and then sets ContactId, AttributeId and DateTimeSet before SqlInsert.
-            trlCore_SqlTable_VoterAttributeAssignment.SqlInitialize();
-            trlCore_SqlTable_VoterAttributeAssignment.ContactId.Data = sqlTable_Voter.ContactId.Data;
             // The first organization attribute depends on the logged-on user: user 43697 gets
             // 10503, and every other user gets 11124.
-            if (context.global.UserId == 43697)
-            {
-                trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 10503;
-            }
-            else if (context.global.UserId == 48883)
-            {
-                trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 11124;
-            }
-            else
-            {
-                trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 11124;
-            }
-            trlCore_SqlTable_VoterAttributeAssignment.DateTimeSet.Data = now;
-            trlCore_SqlTable_VoterAttributeAssignment.SqlInsert(extCore_SqlConn);
+            int userAttributeId = (context.global.UserId == 43697) ? 10503 : 11124;
+            InsertAttributeAssignment(extCore_SqlConn, sqlTable_Voter, userAttributeId, now);
             // Attribute 10420 is assigned to both the organization and the participant.
-            trlCore_SqlTable_VoterAttributeAssignment.SqlInitialize();
-            trlCore_SqlTable_VoterAttributeAssignment.ContactId.Data = sqlTable_Voter.ContactId.Data;
-            trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 10420;
-            trlCore_SqlTable_VoterAttributeAssignment.DateTimeSet.Data = now;
-            trlCore_SqlTable_VoterAttributeAssignment.SqlInsert(extCore_SqlConn);
-            trlCore_SqlTable_VoterAttributeAssignment.SqlInitialize();
-            trlCore_SqlTable_VoterAttributeAssignment.ContactId.Data = sqlvoterparticipant.ContactId.Data;
-            trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 10420;
-            trlCore_SqlTable_VoterAttributeAssignment.DateTimeSet.Data = now;
-            trlCore_SqlTable_VoterAttributeAssignment.SqlInsert(extCore_SqlConn);
+            InsertAttributeAssignment(extCore_SqlConn, sqlTable_Voter, 10420, now);
+            InsertAttributeAssignment(extCore_SqlConn, sqlvoterparticipant, 10420, now);
             // Lead records get attribute 10422 on the organization and 11278 on the participant.
             if (ctlSoftwareAdviceLead.Checked)
             {
-                trlCore_SqlTable_VoterAttributeAssignment.SqlInitialize();
-                trlCore_SqlTable_VoterAttributeAssignment.ContactId.Data = sqlTable_Voter.ContactId.Data;
-                trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 10422;
-                trlCore_SqlTable_VoterAttributeAssignment.DateTimeSet.Data = now;
-                trlCore_SqlTable_VoterAttributeAssignment.SqlInsert(extCore_SqlConn);
-                trlCore_SqlTable_VoterAttributeAssignment.SqlInitialize();
-                trlCore_SqlTable_VoterAttributeAssignment.ContactId.Data = sqlvoterparticipant.ContactId.Data;
-                trlCore_SqlTable_VoterAttributeAssignment.AttributeId.Data = 11278;
-                trlCore_SqlTable_VoterAttributeAssignment.DateTimeSet.Data = now;
-                trlCore_SqlTable_VoterAttributeAssignment.SqlInsert(extCore_SqlConn);
+                InsertAttributeAssignment(extCore_SqlConn, sqlTable_Voter, 10422, now);
+                InsertAttributeAssignment(extCore_SqlConn, sqlvoterparticipant, 11278, now);
             }
             // The note is saved as a log row owned by the organization voter (fixed OwnerType),
             // created by the logged-on user's voter id.
@@ -306,6 +269,25 @@
             };
             obj.LaunchAsMDIForm(true, null);
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Inserts one attribute row for the given voter on the caller's connection. The voter
+        /// must already be inserted, because its ContactId is copied here. Each call builds its
+        /// own table object, so no column value carries over from one row to the next.
+        /// </summary>
+        private void InsertAttributeAssignment(ExtCore.ExtCore_SqlConn extCore_SqlConn, TrlCore_SqlTable_Voter sqlTable_Voter, int attributeId, DateTime dateTimeSet)
+        {
+            // Only the columns filled below are selected.
+            TrlCore_SqlTable_VoterAttributeAssignment sqlTable_Assignment = new TrlCore_SqlTable_VoterAttributeAssignment(context);
+            sqlTable_Assignment.SelectColumn(sqlTable_Assignment.AttributeId);
+            sqlTable_Assignment.SelectColumn(sqlTable_Assignment.DateTimeSet);
+            sqlTable_Assignment.SelectColumn(sqlTable_Assignment.ContactId);
+            sqlTable_Assignment.SqlInitialize();
+            sqlTable_Assignment.ContactId.Data = sqlTable_Voter.ContactId.Data;
+            sqlTable_Assignment.AttributeId.Data = attributeId;
+            sqlTable_Assignment.DateTimeSet.Data = dateTimeSet;
+            sqlTable_Assignment.SqlInsert(extCore_SqlConn);
         }
 
         /// <summary>
